Converting a core object into an existing `TestInitData` gives a result that depends on what the instance held before. Where the core object has null for a collection or identity, the old value survives. Where it has a value, the current member is overwritten in place, which also alters any other object sharing it, and the call throws if that member is null.

After a conversion the instance should reflect only the core object, with empty defaults where the core has nothing and `CaseRef` copied as today. Instances assigned earlier should stay untouched, and a failed conversion should change nothing.

`ConvertFromCoreModel` is supposed to turn a core object into its SDK equivalent, but today it behaves more like a merge. For each of the seven collections and identities it checks whether the core value is non-null and, if so, calls `ConvertFromCoreModel` on whatever instance the property currently holds. The result is therefore a function of the core object and of the previous state of this object, and the second part is an accident of how the method is written.

The first consequence is stale data. When a core member is null the `if` is skipped and nothing else happens, so the local member keeps its contents. The existing comment says as much: a null collection leaves the local member as it was, rather than clearing it. For test initialization data that is a poor outcome, because the leftover variables or events look exactly like data that came from the core object.

Take an instance whose `CaseVariables` holds one variable, and a core object whose `CaseVariables` is null. Under the present lines the condition is false and the instance still holds that one variable after the conversion. Under the new lines a fresh `ProcessTestVariableCollection` goes into the helper, the helper sees a null core member and returns the collection as its constructor left it, and that empty collection is assigned. The old variable is gone.

The second consequence is sharing. The properties are plain settable members, so a caller can assign one `ResourceIdentity` to `JobOwner` on two `TestInitData` objects. If the first object is then converted from a core object with a different owner, `JobOwner.ConvertFromCoreModel` runs on the shared identity. Since that call is a bare statement whose effect has to land in the identity itself, the second object's owner almost certainly changes too. With the new lines the first object receives a new `ResourceIdentity` filled from the core owner, and the second keeps the identity it had.

The third consequence is that the method relies on the constructor having set every member and on nobody having cleared one since. The class is a data contract, and `DataContractSerializer` does not run the constructor when it creates an instance, so an instance that came from a message lacking some element can hold null there. Converting a core object with a value for that member then throws a `NullReferenceException`, although the core data is perfectly good. I don't want to treat this as a separate null check, because it has the same cause as the other two problems: the old instance is being used as the target.

So the fix is to stop using the old instance at all. Each conversion starts from a newly constructed member of the right type, fills it if the core object has a counterpart, and assigns it. This gives one rule that covers all three cases, and it matches what already happens when the target is brand new, since the constructor starts every collection and identity non-null.

I considered clearing the existing collections before filling them. That would deal with stale variables, but it would still modify instances that other objects may hold, and it would still fail on a null member. It also has no natural equivalent for `StateIdentity` and `ResourceIdentity`, which are not collections. Creating a new instance works the same way for both sorts of member.

There is also a question I would otherwise have to settle, namely whether the collections' own `ConvertFromCoreModel` empties the collection before adding to it. If it only appends, converting twice into one object accumulates entries today. That still has to be checked in the collection classes for its own sake, but the outcome here no longer depends on it, because each collection that gets filled has just been created.

For the shape of the code, writing out a local, a null check and a fill call seven times would work, but the rule would be repeated seven times and one member could easily drift away from the others. I prefer a small private generic helper, `FillFromCoreModel`, that takes the new member, the core member and a delegate doing the fill. The delegate is needed because the three variable collections, the event and capture collections and the two identities are different types, and I don't want to assume that all of them share one interface. Type inference picks the member type from the first argument and the core type from the second, so the lambda binds to the same `ConvertFromCoreModel` call that the method makes now. `Action` requires `using System;`.

Order matters too. If I assigned each property as soon as its member was ready, an exception from, say, the conversion of `CaptureData` would leave the object with new variables and an old job owner. All seven results therefore go into locals first, and the properties are only assigned once every nested conversion has succeeded. The present code has that half-converted failure mode, and because it writes into live instances it cannot avoid it.

`CaseRef` stays as it is. It has no null guard, so a null in the core object replaces whatever string was there, and the comment above the assignment says so. It is a string, so neither sharing nor stale contents apply to it, and turning null into an empty string would change a result that consumers may already rely on. The argument check also stays first, so a null core object is still rejected before anything else happens. `ExtensionData` has no counterpart that this conversion reads, and the new lines never assign it, which the class remarks now state.

One difference will be visible to callers: the conversion replaces the instances behind the properties. Code that keeps a reference to `CaseVariables` from before the call and reads it afterwards sees the old contents, and has to read the property again. The other SDK types that contain this class don't do that. One creates a new `TestInitData` and converts into it, and the other converts through its own `InitializationData` property, so on a freshly constructed object both get the same values as before. Because the replacement is part of the contract now, I document it on the class and on the method.

The comment at the top of the constructor also has to change. It explains the non-null defaults by saying that `ConvertFromCoreModel` fills them in place, which stops being true. The defaults themselves remain worthwhile, because a caller can populate a new object straight away, and they are the same empty values that the conversion uses for whatever the core object leaves null.

Tests should pin down the behaviour rather than the helper. One should convert a fully populated core object and then one with null members into the same instance, and expect empty defaults with nothing carried over. Another should share an identity between two objects, convert one of them, and check that the other is unaffected. A third should set a member to null and expect the conversion to succeed. If a nested conversion can be made to throw, a fourth should check that every property still returns the instance it returned before the call. A null `CaseRef` in the core object should still come through as null.

@@ -3,6 +3,7 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Resources;
 using Agility.Sdk.Model.States;
+using System;
 using System.Runtime.Serialization;
 using CoreTestInitData = DalsaTix.Core.Model.Processes.Test.TestInitData;
 using CoreCaptureData = DalsaTix.Core.Model.Processes.Test.CaptureData;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Provides additional information about the test.
     /// </summary>
+    /// <remarks>
+    /// Converting from the core model replaces the collections and identities held by this object; it does
+    /// not merge into them. Read the properties again after a conversion instead of keeping references to
+    /// their earlier values. ExtensionData is not part of the core model and is left as it is.
+    /// </remarks>
     [DataContract(Name = "TestInitData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TestInitData : IExtensibleDataObject, ICoreModelConvertible<CoreTestInitData>
     {
@@ -20,8 +26,9 @@
         /// </summary>
         public TestInitData()
         {
-            // Every collection and identity starts non-null so that ConvertFromCoreModel can fill
-            // them in place without first checking for null.
+            // Every collection and identity starts non-null so that a caller can populate a new
+            // object straight away. ConvertFromCoreModel replaces these instances, and uses the
+            // same empty defaults for whatever the core object leaves null.
             InitializationVariables = new ProcessTestVariableCollection();
             CaseVariables = new ProcessTestVariableCollection();
             ServerVariables = new ProcessTestVariableCollection();
@@ -149,45 +156,72 @@
         /// <summary>
         /// This API supports the product infrastructure and is not intended to be used directly from your code. 
         /// </summary>
+        /// <remarks>
+        /// Every collection and identity is replaced with a new instance, so nothing held before the call
+        /// is carried over and instances shared with other objects are not changed. A collection or identity
+        /// that is null in the core model becomes an empty one here. If the conversion fails, this object
+        /// keeps the values it had.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreTestInitData coreModelObject)
         {
-            // Conversion fills the existing members rather than creating new ones, so it relies on
-            // the constructor having set them.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.InitializationVariables != null)
-            {
-                // If a caller has set one of these members to null, this call throws even though
-                // the core value is present.
-                InitializationVariables.ConvertFromCoreModel(coreModelObject.InitializationVariables);
-            }
-            // A null collection in the core model leaves the local member as it was, rather than
-            // clearing it.
-            if (coreModelObject.CaseVariables != null)
-            {
-                CaseVariables.ConvertFromCoreModel(coreModelObject.CaseVariables);
-            }
-            if (coreModelObject.ServerVariables != null)
-            {
-                ServerVariables.ConvertFromCoreModel(coreModelObject.ServerVariables);
-            }
-            if (coreModelObject.CaseStateIdentity != null)
-            {
-                CaseStateIdentity.ConvertFromCoreModel(coreModelObject.CaseStateIdentity);
-            }
-            if (coreModelObject.CaseEvents != null)
-            {
-                CaseEvents.ConvertFromCoreModel(coreModelObject.CaseEvents);
-            }
-            if (coreModelObject.CaptureData != null)
-            {
-                CaptureData.ConvertFromCoreModel(coreModelObject.CaptureData);
-            }
-            if (coreModelObject.JobOwner != null)
-            {
-                JobOwner.ConvertFromCoreModel(coreModelObject.JobOwner);
-            }
+
+            // Everything is converted into locals first, so that an exception from one of the
+            // conversions cannot leave this object with a mix of old and new members.
+            var initializationVariables = FillFromCoreModel(
+                new ProcessTestVariableCollection(),
+                coreModelObject.InitializationVariables,
+                (member, coreMember) => member.ConvertFromCoreModel(coreMember));
+            var caseVariables = FillFromCoreModel(
+                new ProcessTestVariableCollection(),
+                coreModelObject.CaseVariables,
+                (member, coreMember) => member.ConvertFromCoreModel(coreMember));
+            var serverVariables = FillFromCoreModel(
+                new ProcessTestVariableCollection(),
+                coreModelObject.ServerVariables,
+                (member, coreMember) => member.ConvertFromCoreModel(coreMember));
+            var caseStateIdentity = FillFromCoreModel(
+                new StateIdentity(),
+                coreModelObject.CaseStateIdentity,
+                (member, coreMember) => member.ConvertFromCoreModel(coreMember));
+            var caseEvents = FillFromCoreModel(
+                new EventCountCollection(),
+                coreModelObject.CaseEvents,
+                (member, coreMember) => member.ConvertFromCoreModel(coreMember));
+            var captureData = FillFromCoreModel(
+                new CaptureDataCollection(),
+                coreModelObject.CaptureData,
+                (member, coreMember) => member.ConvertFromCoreModel(coreMember));
+            var jobOwner = FillFromCoreModel(
+                new ResourceIdentity(),
+                coreModelObject.JobOwner,
+                (member, coreMember) => member.ConvertFromCoreModel(coreMember));
+
+            InitializationVariables = initializationVariables;
+            CaseVariables = caseVariables;
+            ServerVariables = serverVariables;
+            CaseStateIdentity = caseStateIdentity;
+            CaseEvents = caseEvents;
+            CaptureData = captureData;
+            JobOwner = jobOwner;
+
             // CaseRef has no null guard, so a null core value overwrites the empty default.
             CaseRef = coreModelObject.CaseRef;
+        }
+
+        /// <summary>
+        /// Fills a newly created member from its core counterpart. If the core model has no value for it,
+        /// the member is returned as its constructor left it.
+        /// </summary>
+        private static TMember FillFromCoreModel<TMember, TCore>(
+            TMember member, TCore coreMember, Action<TMember, TCore> fill)
+        {
+            if (coreMember != null)
+            {
+                fill(member, coreMember);
+            }
+
+            return member;
         }
 
         #endregion Core Model Conversion
